The main scene shows the player's characters on platforms, and the controller already accepts drag and press input for each of them, but nothing happens: a character cannot be turned, so players only ever see its front. Dragging sideways over a character should turn that character with the finger, and vertical movement should be ignored. Letting go should turn it smoothly back to the front by the shorter way, and pressing again should stop that return. A character whose display is hidden while turned should face front when shown again. Input for a position without a character must stay harmless.

OnCharacterDrag, OnCharacterShowPress and SmoothRotate all have empty bodies. The entry points take an index, a delta and a pressed flag, and there is a region set aside for special drag logic, so the intended interaction is fairly clear, yet any input that arrives is dropped. A drag of 120 to the right on character 0 leaves its rotation exactly as it was, and so does the release that follows. The signatures are enough for what I want, so I keep both public methods as they are and fill them in.

For the drag I use only delta.x and rotate the model around its own up axis, at half a degree per unit of delta. The sign is negative: for a model facing the camera, a negative yaw in Unity carries the near side to the right, which is where the finger is going. The same drag of 120 on a model at zero then gives a turn of -60 degrees, which localEulerAngles reports as 300, while a delta of (0, 80) leaves it where it is. I assume the delta is in screen pixels. If the caller scales it, the result still works but the feel changes, so the speed is a named constant that is easy to tune.

For the return I want a turn at constant speed and not a snap, and SmoothRotate is the natural home for it. I make it a coroutine, in line with the IEnumerator methods this controller probably already starts for its delayed animations. A per-frame Update method is the other option, but the class inherits from UIControllerBase, which may well have its own update handling, and I do not want to hide that by accident. A coroutine also costs nothing while nobody is touching a character.

The turn uses Mathf.MoveTowardsAngle towards zero, which picks the shorter direction and lands exactly on the target. At 360 degrees per second, the model at 300 goes up through 360 and not down through 60 degrees five times over, and it is back after about a sixth of a second. A long drag of 500 turns the model by -250 degrees, which reads as 110, so the return covers 110 degrees and not 250. The yaw lives in a local variable during the return, so a stray drag event that arrives just after the release is overwritten on the next frame and cannot leave the model crooked.

Two characters can be turning back at once, so one shared coroutine handle is not enough. I keep one per position, in an array of five to match the platforms. Each press or release first stops whatever return is running for that index. Without that, a quick press and release would leave two coroutines pulling on the same model, and a press could not hold a model that is still moving.

Hiding needs care, because deactivating the object stops its coroutines and would freeze a model halfway. Hide therefore turns every model to the front before it deactivates the object. A finger may still be down at that moment, and StartCoroutine fails on an inactive object, so a release in that state sets the rotation directly. Hide may run before any characters exist, or after some model has been destroyed elsewhere, so it tolerates both. MainSceneUITask calls ClearContext, which destroys the models, and so the coroutine checks that its target still exists on each pass.

Today these input methods do nothing for any index at any time, and that tolerance has to survive. Both therefore return early when there is no list yet, when the index is negative, and when it is at or past the character count. MainSceneUITask also drives Init and the celebration calls; whether it already forwards drag and press events here still has to be checked, since the feature only becomes visible once it does.

A play mode test should drag character 0 by (120, 0) and expect a yaw of 300, drag by (0, 80) and expect no change, then release and expect zero after a short wait. It should also press during the return and see the yaw hold, hide a turned model and find it at zero, and send index -1 and an index equal to the count without an exception.

@@ -4,7 +4,8 @@
  * order, and schedules each one's animation with a staggered delay. ClearContext destroys those
  * objects, so a caller should not keep using them afterwards. Init must run before any other
  * method that reads characterList, because the list is created only there. The index-based methods
- * use the same order as the list passed to Init.
+ * use the same order as the list passed to Init. Dragging a character sideways turns it, and
+ * releasing it turns it back to the front.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Config;
@@ -30,6 +31,13 @@
     
     // 角色对象.
     private List<GameObject> characterList;
+
+    // Degrees turned per unit of horizontal drag.
+    private const float DragRotateSpeed = 0.5f;
+    // Degrees per second when a released character turns back to the front.
+    private const float SmoothRotateSpeed = 360f;
+    // One return turn per platform, in the order of characterList.
+    private readonly Coroutine[] smoothRotateCoroutines = new Coroutine[5];
 
     /// <summary>
     /// Destroys the character objects themselves, not only the references; they cannot be reused
@@ -138,14 +146,36 @@
         pMCharacterControllerCache.ShowCelebrateAnimation();
     }
 
+    /// <summary>
+    /// Turns the character with the finger; only the horizontal part of the drag counts.
+    /// </summary>
     public void OnCharacterDrag(int idx, Vector2 delta)
     {
-
-    }
-
+        if (characterList == null || idx < 0 || idx >= characterList.Count) return;
+        characterList[idx].transform.Rotate(Vector3.up, -delta.x * DragRotateSpeed);
+    }
+
+    /// <summary>
+    /// Pressing holds the character as it stands; releasing turns it back to the front.
+    /// </summary>
     public void OnCharacterShowPress(int idx, bool isPress)
     {
-
+        if (characterList == null || idx < 0 || idx >= characterList.Count) return;
+        if (smoothRotateCoroutines[idx] != null)
+        {
+            StopCoroutine(smoothRotateCoroutines[idx]);
+            smoothRotateCoroutines[idx] = null;
+        }
+        if (isPress) return;
+        if (gameObject.activeInHierarchy)
+        {
+            smoothRotateCoroutines[idx] = StartCoroutine(SmoothRotate(idx));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object.
+            characterList[idx].transform.localEulerAngles = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -173,12 +203,29 @@
         pMCharacterControllerCache.ShowAnimation(type);
     }
     #region 特殊拖动逻辑
-    private void SmoothRotate(int idx)
-    {
+    private System.Collections.IEnumerator SmoothRotate(int idx)
+    {
+        Transform target = characterList[idx].transform;
+        float yaw = target.localEulerAngles.y;
+        // The target may be destroyed by ClearContext while it is still turning.
+        while (target != null && yaw != 0f)
+        {
+            yaw = Mathf.MoveTowardsAngle(yaw, 0f, SmoothRotateSpeed * Time.deltaTime);
+            target.localEulerAngles = new Vector3(0f, yaw, 0f);
+            yield return null;
+        }
     }
     #endregion
     public void Hide()
     {
+        // Deactivating stops the return turns, so the characters face front at once.
+        if (characterList != null)
+        {
+            foreach (GameObject go in characterList)
+            {
+                if (go != null) go.transform.localEulerAngles = Vector3.zero;
+            }
+        }
         gameObject.SetActive(false);
     }
 
